The window listing users and their related dealers says nothing about how much it holds or how old it is. Its title is only the form's label, the user-name column is merged so rows are hard to count by eye, and after a failed refresh the earlier list can stay on screen as if it were current. Please have the title bar show, after the label, how many rows the last successful fetch returned and the date and time it happened. Until a fetch has succeeded, the title should stay the plain label.

At present the load handler puts the looked-up label into Text and then calls DoRetrieve, which asks the service for the list and hands it to SetDataSource and DoMergeColumns. Neither the size of the list nor the moment of the fetch is kept anywhere. The list is a local variable, so once the method ends the form itself has no record of what it last showed or when.

That matters most in this particular grid. The user-name column is merged, so one visible name can span several dealer rows, and counting by eye is slow. When GetUserRelatingDealer throws, the catch block shows a message box and nothing more. SetDataSource has not been reached by then, so the rows of the earlier fetch should still be bound, and once the box is closed nothing tells them apart from fresh ones.

The title bar is the natural place for this. The form already sets its own title, so no designer control or extra label is needed, and the grid keeps all its space. I prefer it to a message after each refresh, which would have to be dismissed every time and would leave nothing behind to consult later. A count and a time in parentheses and digits also need no new words, which suits a form whose title comes from a label lookup rather than a literal.

I keep three things on the form: the bare label, the row count and a nullable time. The title is always built from the bare label, never from the current Text, because appending to Text would make it grow with every refresh. The null time separates a form that has never fetched successfully from one that fetched an empty list: the first shows only the label, the second shows a zero and a time, which is a real answer from the service.

The position of the update inside the try block needs care. I record the count and time directly after SetDataSource and before DoMergeColumns. If merging fails, the new rows are already bound, so a title still carrying the old figures would be wrong. If the fetch or the binding fails, control goes to the catch before anything is recorded, and the title keeps describing the earlier rows. The catch block therefore needs no new statement, only a comment that says so.

Suppose the label is "Dealers by user" and the service returns 37 rows at five past two in the afternoon on 6 May 2024. Today the title reads "Dealers by user". With the change, under US English settings, it reads "Dealers by user (37) - 5/6/2024 2:05:00 PM". If a refresh an hour later throws in the service call, the message box appears as it does now and the title still gives 37 and the earlier time. If the very first fetch throws, the title stays "Dealers by user" in both cases.

Two details follow from that. I include the date as well as the time, because a window left open overnight would otherwise show a time that looks like today's; the general format follows the user's regional settings, and the clock is the local machine's. I also count a null list as zero. Today a null result goes straight to SetDataSource, which may well accept it, and reading Count on it would turn that case into a new error message.

UI_CRM_CCI_010 creates this form with the parameterless constructor, which stays as it is. What others can notice is that Text now changes after each successful fetch, so it should be checked that nothing finds this window by its exact title. A test should pin down the plain label before any success, the count and time after one, a zero for an empty list, an unchanged title after a failed fetch, and a single suffix after two successful fetches in a row.

@@ -2,7 +2,8 @@
  * Shows the dealers related to users, as returned by the call-out task service, in a grid that has
  * no retrieve panel and merges its user-name column. Data is fetched when the form loads and again
  * on Refresh. Each fetch sends an empty string and the stored login key, binds the returned list,
- * and then merges the grid columns.
+ * and then merges the grid columns. Once a list is bound, the title bar carries its number of rows
+ * and the time of the fetch; a failed fetch leaves the title as it was.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
     public partial class UI_CRM_CCI_010_2 : DGMF
     {
         LoginKey loginKey;
+
+        // The title without row count and time; set when the form loads.
+        string formTitle;
+
+        // Number of rows and time of the last fetch whose list was bound to the grid.
+        // The time stays null until a first fetch succeeds.
+        int retrievedCount;
+        DateTime? retrievedTime;
+
         public UI_CRM_CCI_010_2()
         {
             InitializeComponent();
@@ -90,12 +100,19 @@
                     BindingList<UserRelatingDealer> userRelatingDealerList = Client.GetUserRelatingDealer(string.Empty, loginKey);
                     dgvMaintain.SetDataSource<UserRelatingDealer>("DO_UserRelatingDealer", userRelatingDealerList);
 
+                    // Recorded as soon as the rows are bound, so the title matches the grid even
+                    // if the merge below fails.
+                    retrievedCount = userRelatingDealerList == null ? 0 : userRelatingDealerList.Count;
+                    retrievedTime = DateTime.Now;
+                    ShowRetrieveTitle();
+
                     // Merging runs after the new data source is set, so it covers the fresh rows.
                     this.dgvMaintain.DoMergeColumns();
                 }
                 catch (Exception ex)
                 {
-                    // A fetch or bind failure is shown in a message box.
+                    // A fetch or bind failure is shown in a message box. The title keeps the count
+                    // and time of the earlier rows.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
@@ -103,12 +120,31 @@
 
         #endregion
 
+        #region 标题显示
+
+        // Always starts from the bare title, so repeated fetches do not pile up suffixes.
+        private void ShowRetrieveTitle()
+        {
+            if (retrievedTime.HasValue)
+            {
+                // The date is included because the window may stay open for more than a day.
+                this.Text = string.Format("{0} ({1}) - {2:G}", formTitle, retrievedCount, retrievedTime.Value);
+            }
+            else
+            {
+                this.Text = formTitle;
+            }
+        }
+
+        #endregion 标题显示
+
         #region 窗体事件
 
         private void UI_CRM_CCI_010_2_Load(object sender, EventArgs e)
         {
             // Replaces the designer's title with label text looked up by the form's name.
-            this.Text = LabelText.GetFormLayoutControlText("UI_CRM_CCI_010_2");
+            formTitle = LabelText.GetFormLayoutControlText("UI_CRM_CCI_010_2");
+            ShowRetrieveTitle();
 
             DoRetrieve();
         }
